The model-building code spells out every collection type and LINQ call in fully qualified form: System.Collections.Generic in the Build signatures, and nested static System.Linq.Enumerable calls wherever the request is assembled or its workflow version is chosen. The arc and native checks are hard to read. The version-3 upgrade also crams a condition, an assignment and a loop onto one line. These checks decide which workflow the server runs, so they should read plainly. The rewrite must keep every version decision, every exported value and every public signature exactly as they are today.

The file builds an LpswInput request from Rhino curves and then picks a VariableWorkflowVersion from the kinds of the exported spans. It never imports System.Linq or System.Collections.Generic. As a result, every parameter of type IEnumerable<Curve> or IReadOnlyList<Curve> is written with its full namespace, and every query is a static call such as System.Linq.Enumerable.Any or System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(...)). The nesting makes the reading order run inside out. To see what the Guides property gets, you have to find the innermost Select, then step back out to ToArray.

The worst case is the version decision. The arc check spreads a nested Any across two lines, and each Any names its namespace. The native check puts the condition, the assignment of 3 to VariableWorkflowVersion and a foreach over a static Concat of a static SelectMany all on one line, inside braces. That line is the one a reviewer most needs to check: it decides when the server gets version 3, and it calls AddNativeNurbs on every span of the path and of all guides. Right now you have to count parentheses to see where the condition ends and the body begins.

I want the ordinary C# idiom. That means adding using directives for System.Collections.Generic and System.Linq, writing the parameter types as IEnumerable<Curve> and IReadOnlyList<Curve>, and calling the extension methods in fluent form. The guide export then reads guides.Select(...).ToArray(), and the arc test reads request.Section.Any(s=>s.Kind=="arc"). The native upgrade becomes a normal if statement with a braced body: one statement assigns the version, and the foreach walks request.Path.Concat(request.Guides.SelectMany(g=>g)).

I considered a smaller step: importing only System.Linq and leaving the signatures alone. That would leave the file half in one style and half in the other, and the fully qualified generic types in three signatures are the same awkwardness. I also considered pulling the arc and native tests into helper methods. That would add names and move the version logic away from the comments that explain it, which is more than the task asks for. Extension-method syntax and plain type names are enough to make the conditions readable where they stand.

The change is meant to be purely syntactic. Extension-method calls compile to the same static Enumerable calls, so deferred execution and evaluation order stay the same. Select is still materialised by ToArray at the same point in the object initializer. Concat and SelectMany are still lazy and are enumerated by the foreach exactly as before. Short-circuiting is untouched: the arc check still tests guides!=null first, and it still tests request.VariableSections!=null before looking inside the variable sections.

Take a variable request whose main section exports one span of kind "line" and one of kind "arc", with one guide whose spans are all "line". Today the first Any over request.Section finds the arc, so VariableWorkflowVersion goes from 1 to 2. The native check finds nothing in the path or the guide, so the version stays 2. With the fluent form the same predicates run over the same arrays in the same order, and the result is again 2.

Now take a variable request whose path contains a "native" span and whose section contains an "arc". Today the arc test sets 2, the native test then sets 3, and AddNativeNurbs runs on every span of the path followed by every span of each guide in order. The new block assigns 3 in the same position and then iterates the same concatenated sequence, so the mutated spans and their order are unchanged. The comment above that block still says the upgrade wins over 2 and touches all spans, and that stays true.

One edge case deserves a look: guides that are not null but empty. Mode is still "variable" and VariableWorkflowVersion starts at 1. The guide export produces an empty array. In the native check, request.Guides.Any(...) over an empty array is false, just as the static form was. If the path has a native span, SelectMany over the empty guides adds nothing to the foreach. Guides of null keep the "fixed" path, and neither version check runs, because both still test guides!=null first.

I also need to check that the new imports introduce no ambiguity. Rhino.Geometry, Rhino, System.Windows.Forms and System.Threading.Tasks do not define IEnumerable or IReadOnlyList. CadCore.Contracts probably does not either, but I still have to confirm that when building. If the span arrays returned by NativeModelAdapter.Export had their own instance methods named Any or Select, those would bind ahead of the extensions. They are probably plain arrays of a contract type, so this should not happen, but the build will show it.

The public surface stays compatible. The two Build overloads keep the same parameter types. IEnumerable<Curve> and System.Collections.Generic.IEnumerable<Curve> are the same type, so every existing call still binds the same way: the short VariableWidthCommand call that passes all ten arguments of the first overload, the FixedSectionSetBuilder calls, and the eleven-argument calls that pass variable sections. The default values on the first overload, anchor=null, guides=null, first=null, second=null and scripted=false, stay in place. Wait, ValidateForWrite and the serialized ValidationInput are not involved, so the stored request format that the server resends is unaffected.

A test for this should pin down the version selection rather than the syntax. For fixed requests it should check version 0. For variable requests it should check version 1 when all spans are "line", 2 when the section or any variable section has an arc, and 3 when the path or any guide has a native span, including when arcs are also present. It should also confirm that AddNativeNurbs is applied to every path and guide span, in path-then-guides order, only in the version-3 case. The request bodies produced for those inputs should serialize identically before and after the rewrite.

Nothing else has to move. The comments describing the mutation of the shared request, the owner checks between the plan and finish calls, and the cancellation handling in Wait describe code that stays as it is. Because only the spelling of the same calls changes, those comments remain accurate.

@@ -9,6 +9,8 @@
  * cancelling on Esc unless the run is scripted.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -35,7 +37,7 @@
             ModelOptions options,
             double tolerance,
             Point3d? anchor=null,
-            System.Collections.Generic.IEnumerable<Curve> guides=null,
+            IEnumerable<Curve> guides=null,
             Curve first=null,
             Curve second=null,
             bool scripted=false)
@@ -50,11 +52,11 @@
             ModelOptions options,
             double tolerance,
             Point3d? anchor,
-            System.Collections.Generic.IEnumerable<Curve> guides,
+            IEnumerable<Curve> guides,
             Curve first,
             Curve second,
             bool scripted,
-            System.Collections.Generic.IReadOnlyList<Curve> variableSections)
+            IReadOnlyList<Curve> variableSections)
         {
             return BuildCore(document,path,section,options,tolerance,anchor,guides,first,second,scripted,variableSections);
         }
@@ -66,11 +68,11 @@
             ModelOptions options,
             double tolerance,
             Point3d? anchor,
-            System.Collections.Generic.IEnumerable<Curve> guides,
+            IEnumerable<Curve> guides,
             Curve first,
             Curve second,
             bool scripted,
-            System.Collections.Generic.IReadOnlyList<Curve> variableSections)
+            IReadOnlyList<Curve> variableSections)
         {
             // Captured before any remote work so that a result computed for a document that was
             // swapped or reopened while waiting is rejected below.
@@ -84,12 +86,12 @@
                 Tolerance=tolerance,
                 Path=NativeModelAdapter.Export(path,tolerance),
                 Section=NativeModelAdapter.Export(section,tolerance),
-                Guides=guides==null?null:System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(guides,c=>NativeModelAdapter.Export(c,tolerance))),
+                Guides=guides==null?null:guides.Select(c=>NativeModelAdapter.Export(c,tolerance)).ToArray(),
                 SectionAnchor=anchor==null?null:NativeModelAdapter.Data(anchor.Value),
                 FirstLimit=first==null?null:NativeModelAdapter.Export(first,false),
                 SecondLimit=second==null?null:NativeModelAdapter.Export(second,false),
                 VariableWorkflowVersion=guides==null?0:1,
-                VariableSections=variableSections==null?null:System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(variableSections,c=>NativeModelAdapter.Export(c,tolerance))),
+                VariableSections=variableSections==null?null:variableSections.Select(c=>NativeModelAdapter.Export(c,tolerance)).ToArray(),
                 Options=new LpswOptions
                 {
                     AuxiliaryCuts=options.AuxiliaryCuts,
@@ -105,12 +107,16 @@
             };
             // Variable requests move to version 2 when any exported span of the main section, or
             // of any variable section, has kind "arc".
-            if(guides!=null && (System.Linq.Enumerable.Any(request.Section,s=>s.Kind=="arc") ||
-               request.VariableSections!=null && System.Linq.Enumerable.Any(request.VariableSections,s=>System.Linq.Enumerable.Any(s,span=>span.Kind=="arc")))) request.VariableWorkflowVersion=2;
+            if(guides!=null && (request.Section.Any(s=>s.Kind=="arc") ||
+               request.VariableSections!=null && request.VariableSections.Any(s=>s.Any(span=>span.Kind=="arc")))) request.VariableWorkflowVersion=2;
             // Version 3 is set after the arc check, so it wins over 2 when the path or any guide
             // has a "native" span. AddNativeNurbs is then called on every span of the path and all
             // guides, not only on the native ones.
-            if(guides!=null && (System.Linq.Enumerable.Any(request.Path,s=>s.Kind=="native") || System.Linq.Enumerable.Any(request.Guides,g=>System.Linq.Enumerable.Any(g,s=>s.Kind=="native")))) { request.VariableWorkflowVersion=3; foreach(var span in System.Linq.Enumerable.Concat(request.Path,System.Linq.Enumerable.SelectMany(request.Guides,g=>g))) NativeModelAdapter.AddNativeNurbs(span); }
+            if(guides!=null && (request.Path.Any(s=>s.Kind=="native") || request.Guides.Any(g=>g.Any(s=>s.Kind=="native"))))
+            {
+                request.VariableWorkflowVersion=3;
+                foreach(var span in request.Path.Concat(request.Guides.SelectMany(g=>g))) NativeModelAdapter.AddNativeNurbs(span);
+            }
             // Written by the worker delegate and read here only after Wait returns, so it is null
             // if the first call throws before returning.
             string owner=null;
